Clearing a SchemaObjectClass that is already unset can count as a change when one side is null and the other an empty string, so users may be asked to discard object references for nothing. Going between those two unset forms should be refused like any other reselection, with or without references.

The changing handler for SchemaObjectClass is meant to refuse a reselection, and its own comment gives the reason: references must never be cleared for a no-op. The test behind that promise is a plain Equals on newValue and oldValue. Both are objects, and Equals treats null and an empty string as different, although for a class name both mean that nothing is chosen. The handler then goes on to the reference check, where a Yes lets the change through and probably costs the user the existing references.

Take an oldValue of null and a newValue of string.Empty. Today Equals gives false, the early return is skipped, and an activity that holds references reaches the confirmation. With the new check both sides count as unset, so the handler returns false at once. With an oldValue of "Incident" and a newValue of string.Empty, both versions carry on to the confirmation, because a real choice is being removed.

I keep Equals as the first test, so everything refused today is still refused, and add only the case where both sides are unset. Converting both values with "as string" and comparing the results would be shorter, but it would turn any non-string value into null and make it look unset. A change from such a value to null would then be silently refused. Comparing against string.Empty through object equality avoids that. I also leave letter case alone: nothing here tells me whether two class names differing only in case are the same definition.

One visible consequence is that an activity without references also has the null to empty change refused, where it is accepted today; the property simply keeps its earlier unset form. I still have to check that the lookup editor treats a false result as "leave the value alone" in that case, as it presumably does for an ordinary reselection. Tests should pin down null to empty and empty to null as refused, a class name to empty and null to a class name as still going on to the reference check, and equal names as refused.

@@ -37,8 +37,8 @@
                     PropertyValueChangingHandler = (propertyName, modelItem, newValue, oldValue) =>
                     {
                         // Reselecting the same value is refused, so references are never cleared
-                        // for a no-op.
-                        if (Equals(newValue, oldValue))
+                        // for a no-op. Null and an empty string both mean that no class is chosen.
+                        if (IsSameClassSelection(newValue, oldValue))
                             return false;
 
                         // No prompt when there are no references; otherwise only Yes lets the
@@ -107,6 +107,21 @@
                                         });
         }
 
+        // Two values select the same class when they are equal or when neither of them names one.
+        private static bool IsSameClassSelection(object newValue, object oldValue)
+        {
+            if (Equals(newValue, oldValue))
+                return true;
+
+            return IsClassNotSet(newValue) && IsClassNotSet(oldValue);
+        }
+
+        // A value that is not a string counts as set, so replacing it is still a change.
+        private static bool IsClassNotSet(object value)
+        {
+            return value == null || Equals(value, string.Empty);
+        }
+
         /// <summary>
         /// Returns true when ObjectReferences has no model value, a null current value or an empty
         /// list. It throws NotSupportedException if the activity has no such property, and the cast
